Restoring accounts from the saved backup is all or nothing: the recovery image for file id 0x90 always contains every entry in the backup list. Someone who only needs a few accounts back has no way to ask for them. Callers should be able to request a recovery transaction for just the accounts whose urls they pass in, in the same image layout. If any requested url has no backup entry, or no urls are given, they should get null instead of an incomplete or full restore. The existing whole-file recovery must behave exactly as it does now.

The recovery code has a single public way in, MakeRecoverFileTransaction, and its only input is a file id. For 0x90 it sets the image to whatever getTraidFileContent returns, and that method takes no arguments at all. It loads BackupUserData.dat through Util.GetUserData and serializes the list it gets. There is no point at which a caller can say which accounts matter, so wanting one account back means writing all of them.

The natural place to narrow things is straight after the list is loaded and before anything is measured or copied. The method's own summary describes a header, then a length key, a url and password bytes per entry, with a first pass for sizes and a second for the bytes. Both passes and the header count have to agree on the same set of entries. If I swap in a smaller list up front, they agree without any further work. Filtering inside the loops would mean repeating the condition in each of them and correcting the count separately, which is an easy way to produce an image whose header disagrees with its body.

An example shows the effect. Say the backup holds a.com and b.org, each with a 16-byte password. Each entry takes 4 bytes of key, 5 of url and 16 of password, so 25, and with the 4-byte header the image is 54 bytes and starts 00 00 00 02. Today that is the only image 0x90 can give for this backup. With the new request for a.com alone, the list has one entry by the time it is serialized, the image is 29 bytes, and it starts 00 00 00 01. The layout is unchanged; there are simply fewer entries in it.

For the public shape I prefer a separately named method, MakeRecoverAccountsTransaction, over a second parameter on the existing one. A list of urls means nothing for file id 0x91 or any other id, so a combined signature would allow calls that make no sense and then need a rule for them. The new method fixes the id at 0x90 itself. MakeRecoverFileTransaction keeps its exact signature, so code that calls it today compiles and runs as before.

Both public methods go through one private method, makeRecoverFileTrans, which is the present body with an extra urls argument. That leaves the construction of the UpgradeDevSoftTrans, the 0x91 branch and the shared ending where they are. The alternative is to copy the ending into the new method, but then two places would have to describe the same transaction and could drift apart. Passing null from MakeRecoverFileTransaction means "no selection", and in that case the loaded list is used untouched, so the whole-file image stays byte for byte the same.

Since null means "everything" internally, the new public method must not let a caller's null through. A caller that fails to build its selection would otherwise get a full restore, the opposite of what it asked for. An empty collection is just as bad in the other direction: it would select nothing and yield a 4-byte image of zeros, which the device would probably take as an empty account file. Both cases log a line and return null before any work is done.

The harder question is a url that the backup does not contain. One option is to restore what can be found and only log the rest, but then the caller holds a transaction that looks fine and quietly lacks an account. Null is already the answer here for an image that can't be built: the check after the 0x90 branch catches a null from getTraidFileContent. I extend that meaning, so asking for a.com and c.net against the backup above logs c.net and returns null. The caller can then drop that url and ask again, knowing what it is getting.

Matching is an exact comparison on url. I considered ignoring case or trimming, but paths can be case sensitive, and the caller most likely takes these strings from the same backup list anyway. If two accounts share a url, both are picked, because the url is all the caller supplies. Picked entries keep the order of the backup list rather than the order of the request, and a url repeated in the request does not duplicate an entry, since the loop runs over the backup and only asks whether each url is wanted.

An entry in the backup with a null url can never be picked, and a null inside the request is therefore never found and leads to the null result. An entry that throws while being inspected is logged and skipped, with the same catch block that already sits in both loops of getTraidFileContent. Skipping can't hide a loss, because the check that every requested url was found runs afterwards.

The selection builds a new list instead of removing items from the loaded one. I don't know whether Util.GetUserData hands out a shared list, and with a fresh one it doesn't matter. A few comments also need to follow the code: the file header, the 0x90 branch, the summary of getTraidFileContent and the two remarks on when it yields null all speak only of the whole list or of a missing one.

One thing has to be checked outside this code: what the device does with accounts it already holds when a new 0x90 file arrives. If it replaces the file, which seems likely, a selective restore leaves only the chosen accounts, and the screen offering it should say so. That does not change how the image is built.

Tests should pin down that the whole-file image for a fixed backup is identical to the present one, that a single url gives the 29-byte image above with a count of 1, and that two accounts on one url both appear. They should also cover the order of picked entries, and the null result for a null request, an empty one, and one that names a missing url alongside a present one.

@@ -6,7 +6,7 @@
  * methods call AesHelper.Instance().Get16ByteRandom() before building the groups after it.
  * Firmware upgrade and file recovery share one layout: a header group with length, file id,
  * version and checksum, then the image. Recovery images are assembled here from DeviceManager data
- * or from the saved backup account list.
+ * or from the saved backup account list, either all of it or only the accounts of chosen urls.
  */
 using NoPass.Controller;
 using NoPass.Data;
@@ -408,6 +408,30 @@
         //主要用来做主备文件迁移
         public UpgradeDevSoftTrans MakeRecoverFileTransaction(byte fileId)
         {
+            return makeRecoverFileTrans(fileId, null);
+        }
+
+        /// <summary>
+        /// Builds a 0x90 recovery holding only the backup accounts whose url is in urls. Returns
+        /// null when urls is null or empty, when there is no backup list, or when any of the urls
+        /// has no backup entry.
+        /// </summary>
+        public UpgradeDevSoftTrans MakeRecoverAccountsTransaction(ICollection<string> urls)
+        {
+            // Null means "all accounts" further down, so it must not get past this point.
+            if (urls == null || urls.Count == 0)
+            {
+                Logger.WriteLine("no urls chosen, return null!!!");
+                return null;
+            }
+            return makeRecoverFileTrans(0x90, urls);
+        }
+
+        /// <summary>
+        /// Shared by both recoveries. urls narrows the 0x90 image; null keeps every account.
+        /// </summary>
+        private UpgradeDevSoftTrans makeRecoverFileTrans(byte fileId, ICollection<string> urls)
+        {
             Logger.WriteLine("TransactionFactory MakeRecoverFileTransaction()");
             // Reuses the upgrade transaction type with the given fileId. The image is built in
             // this method instead of loaded from resources.
@@ -467,9 +491,9 @@
             }
             else if (fileId == 0x90)
             {
-                // For file id 0x90 the image comes from the saved backup account list; a null
-                // there is caught by the check below.
-                fileimg = getTraidFileContent();
+                // For file id 0x90 the image comes from the saved backup account list, narrowed to
+                // urls when given; a null there is caught by the check below.
+                fileimg = getTraidFileContent(urls);
             }
             // Catches both a null from getTraidFileContent and any file id other than 0x90 or
             // 0x91, which leave fileimg null.
@@ -496,9 +520,10 @@
         /// <summary>
         /// Serializes the backup accounts into the recovery image: a 4-byte header, then for each
         /// entry a 4-byte length key, the url in UTF-8 and the raw password bytes. A first pass
-        /// sums the sizes so the buffer is exact, and a second pass copies the bytes in.
-        /// </summary>
-        private byte[] getTraidFileContent()
+        /// sums the sizes so the buffer is exact, and a second pass copies the bytes in. When urls
+        /// is not null, only the accounts of those urls are included.
+        /// </summary>
+        private byte[] getTraidFileContent(ICollection<string> urls)
         {
             int traidContentLen = 0;
             byte[] traidContent = null;
@@ -507,8 +532,13 @@
             //4个字节存放密码对数n ， 例如  00 00 00 02
             byte[] headBytes = new byte[4];
 
-            // A null list makes this return null, and the 0x90 recovery then returns null as well.
+            // A null list, or a chosen url missing from it, makes this return null, and the 0x90
+            // recovery then returns null as well.
             List<URLUserNameInfo> data = Util.GetUserData("BackupUserData.dat");
+            if (data != null && urls != null)
+            {
+                data = pickAccounts(data, urls);
+            }
             if (data == null)
             {
                 return null;
@@ -604,8 +634,43 @@
                     }
                 }
             }
-            // Null when no account list was loaded, otherwise the filled buffer.
+            // The filled buffer; a missing list or a missing chosen url has returned null above.
             return traidContent;
+        }
+
+        /// <summary>
+        /// Returns the backup entries whose url is in urls, in backup order, as a new list. Returns
+        /// null when any of the urls has no entry, so a restore is never silently incomplete.
+        /// </summary>
+        private List<URLUserNameInfo> pickAccounts(List<URLUserNameInfo> data, ICollection<string> urls)
+        {
+            List<URLUserNameInfo> picked = new List<URLUserNameInfo>();
+            List<string> found = new List<string>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                try
+                {
+                    URLUserNameInfo info = data[i];
+                    if (info.url != null && urls.Contains(info.url))
+                    {
+                        picked.Add(info);
+                        found.Add(info.url);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine("Exception:{0}", e);
+                }
+            }
+            foreach (string url in urls)
+            {
+                if (!found.Contains(url))
+                {
+                    Logger.WriteLine("no backup account, url:{0}", url);
+                    return null;
+                }
+            }
+            return picked;
         }
         #endregion
     }
